When the all-star rosters are built from the season ranking, the limit on the user's own cards counts cards that never get a place. One of the user's starters is counted again for the bench, and the user's pitchers use up the batter allowance, so a well-ranked card is skipped. The designated hitter ignores the limit.

Make the limits count only cards actually picked: at most two of the user's batters per team, designated hitter and bench included, and at most three relief pitchers, not counting the starting pitcher. The same player must also not sit on the bench twice.

The cap on the user's own cards is kept in a local counter, nMyTeamCount, that goes up whenever one of those cards is met in rankList. Nothing in those lines ties the increment to a card being placed. The decision to skip is taken on the same number, so it answers how many of the user's cards have been walked past, when the useful question is how many this roster already holds.

In the pass over positions the gap is small. A user's card met there raises the counter first and only then goes through CheckDuplicate, so a second card of an already picked player uses up one of the two allowed places and gives nothing back. The existing comment says as much. It is wrong, but it takes a repeated player to show.

The bench pass is where it really hurts. It walks rankList again from index 0 with the same counter still running, so every starter of the user's that it reaches before the fifth bench pick is met a second time and counted a second time. The increment also comes before the test for pitcher and relief pitcher positions, which means that the user's pitchers, who can never sit on the batter bench, eat into the batter allowance too.

Take a user whose shortstop is at index 4 and starts, and whose outfielder at index 12 does not start, with a bench slot still free by then. After the starters the counter is 1. The bench pass meets the shortstop and makes it 2, then drops him because he is already picked. The outfielder makes it 3, the check for 3 or more is true, and he is skipped. The roster ends with one of the user's batters although two are allowed.

With the count taken from the picks, the same ranking gives a different answer. When the outfielder comes up, newCardList holds one of the user's cards, the test asks whether 2 is less than or equal to 1, and he goes on to the player check and takes the slot. Three of the user's pitchers at the top of the ranking behave just as well: they leave at the position test and never touch the number.

The designated hitter errs the other way. That pick is made with no look at the cap, so a user who already has two starters can get a third batter in through that spot. I apply the same limit there. It is a visible change for such a user, and the task asks for it, because a limit that one of the three passes ignores is not a limit on the team.

For the count itself I lean on CheckMyTeamCount, which already walks a list and counts the cards that belong to the user. I put a small test, IsMyTeamFull, on top of it that compares the result with a maximum. A card that is not the user's comes back as -1, and since neither 2 nor 3 is less than or equal to -1, other teams' cards are never held back.

The other route is to keep the counter and move the increment down to the point where a card is accepted. That works, but it needs an ownership test at every acceptance point, the designated hitter included, and the next pass somebody writes can forget it. newCardList already records the picks, so deriving the number from it leaves nothing to keep in step. The cost is a walk over at most fourteen cards for each of the user's cards, which does not matter for a roster built this rarely.

For this to hold across the bench, each bench pick has to join newCardList as it is seated. That also closes a second gap. The bench loop compares a candidate only with newCardList, which today holds starters and the designated hitter, so two cards of one player who starts nowhere can both be seated. If they stand at indices 10 and 11 and both fit, the present code seats both; afterwards the second finds the first in the list and is passed over.

Adding to the list that late is safe as far as I can tell from how it is filled: the bench pass is the last of the three, and the adds happen inside it. The inner loop that reads newCardList has finished by the time a card is added, so the list does not change under it. I still want to check that the copy into the starting slots is complete before the bench loop begins, because a bench card must not leak into the lineup.

The relief pitchers have the same flaw with a different bound. Their counter skips only above 3, so three pass, and it too rises before the comparison with the starting pitcher and with earlier relievers. Suppose the walk meets four of the user's cards and the first is another card of the starting pitcher's player. It makes the count 1 and is rejected, the next two make 2 and 3 and are seated, and the fourth makes 4 and is skipped: two relievers where three are allowed.

I give that pass its own reliefList and use it for both the cap and the comparison between relievers, so the fourth card is tested against two picks and gets in. The starting pitcher stays outside the count. The present counter does not count his card when it is picked, and including him would quietly take a reliever away from users who have the starter as well. I keep the two maximums as separate named constants, because the numbers 2 and 3 differ today and I see no reason to level them.

Rosters for a league that is not the user's own change in only one respect. With myteam false the cap is never consulted, before or after, so the one difference there is the repeated player on the bench. The method signatures stay as they are, and AllStarSceneManager goes on calling Init and then CaculatePlayer as it does now. A roster that has already been stored probably stays as it was built, since I do not touch how it is saved or read.

Tests should pin the counting down with small hand-made rankings: one starter plus one bench candidate of the user's, both expected on the team; the user's pitchers ranked above a batter, with the batter still seated; two starters plus a strong third batter, who must be neither designated hitter nor bench; two cards of one player for the bench, only the first seated; and four relievers of which one repeats the starting pitcher's player, with the other three all seated. A ranking with myteam false and no repeated players should give exactly the roster it gives today.

@@ -593,6 +593,27 @@
 	}
 
 	/// <summary>
+	/// Most of the user's own batters that one ranked team takes, with the starters, the designated
+	/// hitter and the bench counted together.
+	/// </summary>
+	const int MY_BATTER_MAX = 2;
+	/// <summary>
+	/// Most of the user's own relief pitchers that one ranked team takes. The starting pitcher does
+	/// not count toward it.
+	/// </summary>
+	const int MY_RELIEF_MAX = 3;
+
+	/// <summary>
+	/// True when the checked card is the user's and the picked cards already include nMax of the
+	/// user's own, so that the checked card has to be passed over.
+	/// </summary>
+	static bool IsMyTeamFull(List<PlayerCard> picked, PlayerCard checkcard, int nMax)
+	{
+		// A card that is not the user's gives -1 here, so it is never held back.
+		return nMax <= CheckMyTeamCount(picked, checkcard);
+	}
+
+	/// <summary>
 	/// Two cards count as duplicates when their table rows share a player UID, even if their card
 	/// IDs differ. An empty list returns false.
 	/// </summary>
@@ -617,15 +638,18 @@
 	/// <summary>
 	/// Fills one team from a league ranking in three passes: one starter per position, then one
 	/// designated hitter, then up to five bench batters. Cards are placed by walking rankList in
-	/// order, so cards nearer the front are chosen first.
+	/// order, so cards nearer the front are chosen first. When myteam is set, the three passes
+	/// together pick at most MY_BATTER_MAX of the user's own cards; cards that are met but not
+	/// picked do not count.
 	/// </summary>
 	static void BatterCaculate(int idx, List<PlayerCard> rankList, bool myteam = false)
 	{
 		int nCount = 0;
 		int nHighRank = 0;
+		// Every batter picked so far, in any of the three passes. The player checks and the cap on
+		// the user's cards both read this list.
 		List<PlayerCard> newCardList = new List<PlayerCard>();
 		int[] nCatcherIndex = new int[8];
-		int nMyTeamCount = 0;
 		int nDefPos = 0;
 		// Covers each position value from catcher up to 9. For each position it takes the first
 		// card in the ranking that plays it and is neither over the user's-card cap nor a player
@@ -637,14 +661,11 @@
 				nDefPos = rankList[i].GetDefensePosition();
 				if (nDefPos == (int)pos)
 				{
-					// The counter is incremented whenever one of the user's cards is met, even if
-					// that card is later rejected as a duplicate. The first two pass and every
-					// later one is skipped. The same counter carries on into the bench pass.
-					if(myteam == true && GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsPlayerCardoUID(rankList[i].GetUniqueID()) == true)
+					// Only the user's cards already in newCardList count toward the cap, so a card
+					// rejected below as a duplicate uses up nothing.
+					if (myteam == true && IsMyTeamFull(newCardList, rankList[i], MY_BATTER_MAX))
 					{
-						nMyTeamCount++;
-						if(nMyTeamCount >= 3)
-							continue;
+						continue;
 					}
 					if (CheckDuplicate(newCardList, rankList[i]))
 					{
@@ -685,6 +706,11 @@
 				{
 					continue;
 				}
+				// The designated hitter falls under the same cap as the other batters.
+				if (myteam == true && IsMyTeamFull(newCardList, rankList[i], MY_BATTER_MAX))
+				{
+					continue;
+				}
 				// The extra batter is the designated hitter.
 				rankList[i].SetCurrGameDefensePosition((int)BPLAYER_DEF_POSITION.eBPDP_DH);
 				newCardList.Add(rankList[i]);
@@ -734,21 +760,21 @@
 			bFind = false;
 
 
-			if (myteam == true && GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsPlayerCardoUID(rankList[i].GetUniqueID()) == true)
-			{
-				nMyTeamCount++;
-				if(nMyTeamCount >= 3)
-					continue;
-			}
-
 			nDefPos = rankList[i].GetDefensePosition();
 			if (nDefPos == (int)BPLAYER_DEF_POSITION.eBPDP_PITCHER || nDefPos == (int)BPLAYER_DEF_POSITION.eBPDP_SUB_PITCHER)
 			{
 				continue;
 			}
 
-			// The bench pass checks each card against the starters and the designated hitter by
-			// player UID, so a player already starting is never on the bench.
+			// This pass walks the ranking from the front again and meets the starters a second
+			// time. The cap looks at the picked cards only, so they are not counted twice.
+			if (myteam == true && IsMyTeamFull(newCardList, rankList[i], MY_BATTER_MAX))
+			{
+				continue;
+			}
+
+			// The bench pass checks each card by player UID against the starters, the designated
+			// hitter and the bench batters picked before it, so no player is on the team twice.
 			BPlayerCardTBL tblPlayerCard = (BPlayerCardTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL);
 			tblPlayerCard.FindFromTBL(rankList[i].GetCardID(), out Findcard);
 			for (int j = 0; j < newCardList.Count; ++j)
@@ -767,6 +793,9 @@
 			I.m_SubBatterList[idx, nSubCount].SetCardInfo(rankList[i]);
 			I.m_SubBatterList[idx, nSubCount].SetCopyRecord(rankList[i]);
 			I.m_SubBatterList[idx, nSubCount].SetLeagueFullStamina();
+			// The starting slots are already filled, so from here on the list only serves the two
+			// checks above.
+			newCardList.Add(rankList[i]);
 			nSubCount++;
 
 			if (5 <= nSubCount)
@@ -809,7 +838,8 @@
 
 
 		int nSubCount = 0;
-		int nMyTeamCount = 0;
+		// Relief pitchers picked so far in this call. The starting pitcher is not in this list.
+		List<PlayerCard> reliefList = new List<PlayerCard>();
 		BPlayerCard card;
 		BPlayerCard subCard;
 		BPlayerCard Findcard;
@@ -826,14 +856,11 @@
 			nDefPos = rankList[i].GetDefensePosition();
 			if (nDefPos == (int)BPLAYER_DEF_POSITION.eBPDP_PITCHER || nDefPos == (int)BPLAYER_DEF_POSITION.eBPDP_SUB_PITCHER)
 			{
-				if(myteam == true && GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.IsPlayerCardoUID(rankList[i].GetUniqueID()) == true)
-				{
-					nMyTeamCount++;
-					// Here the check is "greater than 3", so up to three of the user's cards pass,
-					// one more than in the batter passes. A card counts toward the cap even if it
-					// is later rejected as the starter's player or as a repeat.
-					if(nMyTeamCount>3)
-						continue;
+				// Up to three of the user's cards pass, one more than for the batters. A card that
+				// is rejected below as the starter's player or as a repeat uses up nothing.
+				if (myteam == true && IsMyTeamFull(reliefList, rankList[i], MY_RELIEF_MAX))
+				{
+					continue;
 				}
 
 				tblPlayerCard.FindFromTBL(rankList[i].GetCardID(), out Findcard);
@@ -843,11 +870,11 @@
 				}
 
 				bool bFind = false;
-				// Only the slots filled so far in this call are compared, so a player can appear
-				// in the relief list at most once.
-				for (int j = 0; j < nSubCount; ++j)
-				{
-					tblPlayerCard.FindFromTBL(I.m_SubPitcherList[idx, j].GetCardID(), out subCard);
+				// Only the relief pitchers picked in this call are compared, so a player can
+				// appear among them at most once.
+				for (int j = 0; j < reliefList.Count; ++j)
+				{
+					tblPlayerCard.FindFromTBL(reliefList[j].GetCardID(), out subCard);
 					if (Findcard.m_PlayerUID == subCard.m_PlayerUID)
 					{
 						bFind = true;
@@ -858,6 +885,7 @@
 				if (bFind)
 					continue;
 
+				reliefList.Add(rankList[i]);
 				I.m_SubPitcherList[idx, nSubCount].SetCardInfo(rankList[i]);
 				I.m_SubPitcherList[idx, nSubCount].SetCopyRecord(rankList[i]);
 				I.m_SubPitcherList[idx, nSubCount].SetCurrGameDefensePosition((int)BPLAYER_DEF_POSITION.eBPDP_SUB_PITCHER);
